When the combined bending and axial force check serves as a stability check, it calculates with GammaM1, yet a zero, negative or NaN GammaM1 is still accepted as valid input. Such a factor should make the input invalid, so that no meaningless utilization is calculated from it.

CheckInput rejects a missing section or material, and a Fy or GammaM0 that is zero, negative or NaN. The constructor, however, hands GammaM0 to Section6_2_9_2_Class1_2 only in ordinary use; with IsUsedAsStabilityCheck set it hands over GammaM1, which nothing in CheckInput looks at. The validation and the calculation each have their own idea of which partial factor matters, and they disagree exactly in the stability case.

With gammaM0 = 1.0, gammaM1 = 0 and the stability flag set, CheckInput currently returns true and the section calculation is built with a factor of 0. A NaN gammaM1 gets through the same way, and the utilization is then probably infinite, NaN or simply wrong. I want both cases to give ValidInput false, with the section calculation never created. With the flag unset and gammaM1 = 0, the input stays valid, because GammaM1 plays no part in that calculation.

Testing GammaM1 unconditionally would be shorter, but it would reject ordinary cross-section checks over a factor they never use. I prefer to state the choice of factor once, in a private AppliedGammaM, and let both the constructor and CheckInput read it, so they cannot drift apart again. The flag and both factors must be assigned before CheckInput runs; the constructor should already do that, since CheckInput reads GammaM0 today. I keep the existing GammaM0 test even for stability use: dropping it would turn input that is invalid today into valid input, which is a separate decision. In ordinary use the new test merely repeats it, which is harmless.

Callers that pass sound factors get the same calculation with the same factor. For a bad GammaM1 in stability use, Section6_2_9_2_Class1_2 stays null, just as it already does for a bad GammaM0; the desktop view reads through that property, so whether it skips invalid checks still has to be checked. Tests should pin down GammaM1 at 0, negative and NaN with the flag set, the same values accepted with the flag unset, and a bad GammaM0 still rejected in both modes.

@@ -39,12 +39,9 @@
 
             if (this.ValidInput)
             {
-                // Stability use swaps the partial factor from GammaM0 to GammaM1; the section and
-                // its forces stay the same.
-                if (!this.IsUsedAsStabilityCheck)
-                    this.Section6_2_9_2_Class1_2 = new Section6_2_9_2_Class1_2(beamSection, this.GammaM0);
-                else
-                    this.Section6_2_9_2_Class1_2 = new Section6_2_9_2_Class1_2(beamSection, this.GammaM1);
+                // Stability use swaps only the partial factor; the section and its forces stay the
+                // same. The factor passed here is the one CheckInput has tested.
+                this.Section6_2_9_2_Class1_2 = new Section6_2_9_2_Class1_2(beamSection, this.AppliedGammaM);
 
                 this.Utilization = Section6_2_9_2_Class1_2.Utilization;
             }
@@ -80,6 +77,11 @@
         public Section6_2_9_2_Class1_2 Section6_2_9_2_Class1_2 { get; }
         public double Utilization { get; }
 
+        /// <summary>
+        /// The partial factor the calculation uses: GammaM1 for a stability check, otherwise GammaM0.
+        /// </summary>
+        private double AppliedGammaM => this.IsUsedAsStabilityCheck ? this.GammaM1 : this.GammaM0;
+
         #endregion
 
         #region Interface Methods
@@ -95,13 +97,16 @@
 
         protected virtual bool CheckInput()
         {
-            // A null section or material, or a Fy or GammaM0 that is zero, negative or NaN, marks
-            // input invalid. NaN is matched explicitly because it fails the <= 0 pattern.
+            // A null section or material, or a Fy, GammaM0 or applied partial factor that is zero,
+            // negative or NaN, marks input invalid. GammaM1 therefore counts only for a stability
+            // check. NaN is matched explicitly because it fails the <= 0 pattern.
             if (this.BeamSection.Section == null)
                 return false;
             else if (this.BeamSection.Material == null)
                 return false;
             else if (this.BeamSection.Fy is <= 0 or double.NaN)
+                return false;
+            else if (this.AppliedGammaM is <= 0 or double.NaN)
                 return false;
             else if (this.GammaM0 is <= 0 or double.NaN)
                 return false;
